The starting values of a signing request are hard to trust when read from DocumentSigningParams. Several are stated twice, and the one next to the field has no effect when it differs. Others look null at the declaration but are really empty strings, and a few are covered in only one place, which the class comment has to list by hand. Give every setting a single place that decides its starting value, readable where the setting is declared, and say there which ones start out unset. Callers must get exactly the values they get today from both constructors.

The defaults of this class live in two places. The field declarations carry some initializers, and both constructors then call Init(), which assigns eleven members again. Whatever a field initializer says for one of those members is overwritten before the constructor returns, so the declaration that a reader looks at first is not the one that decides.

The two places also do not cover the same ground. ShowOfficePreview, ExitWhenFinished, DeleteInputWhenFinished, PromptDisplayPDFOutputInSigner and WebAPI_ReturnImmediately have the same value written in both. InputFile, DefaultSavePath and the backing field of Source have no initializer and look null, yet Init() makes them empty strings. DefaultFileName, Visualize, VisualizationAttributes, RequestedSigningProfileId and DefaultSigningProfileNeedsConfirmation are never touched by Init() at all. The class summary lists those five by name, which is a sign that the structure cannot be understood without help, and that list has to be maintained by hand each time a setting is added.

The practical trap is easy to show. Suppose a maintainer decides that the office preview should be off by default and changes the declaration to ShowOfficePreview = false. Under the present lines a new instance still comes out with ShowOfficePreview equal to true, because Init() assigns true afterwards. With the default held only by the declaration, the same change gives false, which is what the line says.

Init() also imposes an order on the constructors. It blanks InputFile and Source and sets FileProps to null, so it must run before any of them is assigned, and both constructors carry a comment warning about that. Those warnings describe a hazard that exists only because a reset method is used on an object that has just been created. Init() is private and both calls sit at the top of a constructor, so nothing here resets an instance that is already in use.

I therefore let the declarations own the defaults and drop Init() entirely. C# runs field and property initializers before the constructor body, so the constructors can assign what depends on the document without any ordering rule. The opposite direction, moving every default into Init() and stripping the declarations, would also leave one source, but it keeps the ordering hazard and keeps the value away from the field it belongs to. Completing Init() with the five missing members would be worse still, since it only makes the duplication thorough.

For Source and FileProps the private backing fields do nothing beyond storage; the accessors only read and write them. I turn both into auto-properties, which lets Source carry its empty default in the same style as the fields. The setters stay private. I consider making them read-only properties, but the class has a JsonIgnore attribute and is evidently meant to pass through Newtonsoft.Json, so I prefer to leave the shape of the accessors as it is and not give the serializer anything new to interpret.

FileProps gets no initializer on purpose. Each constructor builds its own FileProperties, one empty and one from the path with HashAlg.SHA256. If the empty one became the default, the constructor that takes a file would create an instance only to throw it away, and I do not want to rely on that construction being cheap. A short comment in the parameterless constructor records the choice, so nobody tidies it into the declaration later.

Two edge cases need care. The first is the optional Source argument, which is null when omitted. Creating an instance with the path "C:\in\a.pdf" and nothing else gives InputFile equal to that path and Source equal to null today, because the constructor assigns the argument after Init() has written the empty string. Under the new lines the empty default is written first and the argument still replaces it, so Source is still null. Turning null into an empty string there would look neat, but it would alter what callers receive, so I leave it and say so in a comment.

The second is the difference between DefaultSavePath and DefaultFileName. With the parameterless constructor the former is an empty string and the latter is null, both before and after. They sit next to each other and look like a pair, so the difference is worth a comment and not a silent correction. The command line code tests DefaultSavePath with string.IsNullOrEmpty and would accept either value, but other readers of these fields would still have to be checked before unifying them, and that is a separate decision.

Once the class summary no longer has to enumerate exceptions, the knowledge it held belongs with the settings. I note at DefaultFileName, VisualizationAttributes, RequestedCertificate, RequestedSigningProfileId and CertDlgOptions that they have no value at the start. For VisualizationAttributes I say that it has no value rather than that it is null, since its type is defined elsewhere. Visualize and DefaultSigningProfileNeedsConfirmation get an explicit false, matching the flags beside them; that is already the language default, so the value is the same.

For callers nothing moves. All public names, types and constructor signatures are kept, and code that builds an instance and then sets fields such as ShowOfficePreview, ExitWhenFinished or CertDlgOptions compiles and behaves as it does now. Deserialization probably goes through the public parameterless constructor, which still exists and still leaves a fresh FileProperties in place, so members absent from the JSON should fall back to the same defaults.

A test should pin the starting state, because that is the whole contract here. For the parameterless constructor it should check that InputFile, Source and DefaultSavePath are empty strings, that DefaultFileName, RequestedSigningProfileId, RequestedCertificate and CertDlgOptions are null, that ShowOfficePreview and PromptDisplayPDFOutputInSigner are true, that the remaining flags are false, and that FileProps is not null. For the constructor with a file it should check the path, a given Source, an omitted Source staying null, and the same defaults for everything else. These checks hold under the present lines too, which makes them a fair guard for the rewrite.

@@ -6,21 +6,24 @@
 namespace QuameLor.Core
 {
     /// <summary>
-    /// Settings for one signing request. Init() sets most fields back to defaults, but
-    /// DefaultFileName, Visualize, VisualizationAttributes, RequestedSigningProfileId and
-    /// DefaultSigningProfileNeedsConfirmation keep their field initializers.
+    /// Settings for one signing request. Each setting states its default where it is declared;
+    /// one declared without a default has no value until it is assigned. The constructors only
+    /// assign what depends on the document: InputFile, Source and FileProps.
     /// </summary>
     public class DocumentSigningParams
     {
-        public string InputFile;
-        string _Source;
+        /// <summary>
+        /// Path of the document to sign. Empty by default.
+        /// </summary>
+        public string InputFile = String.Empty;
         
         /// <summary>
         /// whether documents opened in Word/Excel/PowerPoint are shown during the signing procedure.
         /// </summary>
         public bool ShowOfficePreview = true;
         /// <summary>
-        /// Left out of JSON, so a deserialized instance has no dialog options.
+        /// Null until a caller assigns it. Left out of JSON, so a deserialized instance has no
+        /// dialog options.
         /// </summary>
         [JsonIgnore]
         public CertDlg.CertDlgOptions CertDlgOptions;
@@ -28,36 +31,39 @@
         /// <summary>
         /// for emailed and downloaded docs, that don't come with a remembered output directory
         /// </summary>
-        public string DefaultSavePath;
+        public string DefaultSavePath = String.Empty;
+        /// <summary>
+        /// Null until a caller assigns it, unlike DefaultSavePath, which starts out empty.
+        /// </summary>
         public string DefaultFileName;
         public bool ExitWhenFinished = false;
         public bool DeleteInputWhenFinished = false;
         public bool PromptDisplayPDFOutputInSigner = true;
         public bool WebAPI_ReturnImmediately = false;
-        public bool Visualize;
+        public bool Visualize = false;
+        /// <summary>
+        /// Has no value until a caller assigns it, whether or not Visualize is set.
+        /// </summary>
         public VisualSignatureParams VisualizationAttributes;
 
         // Set to non-empty to force the signer to use a specific certificate with 
-        // no user input.
+        // no user input. Starts out null.
         public SBX509.TElX509Certificate RequestedCertificate;
 
         // Set to non-empty to force the signer to use a specific signing profile.
+        // Starts out null, not empty.
         public string RequestedSigningProfileId;
-        public bool DefaultSigningProfileNeedsConfirmation;
-        private FileProperties _FileProps;
+        public bool DefaultSigningProfileNeedsConfirmation = false;
 
         public DocumentSigningParams()
         {
-            // Init() clears FileProps, so FileProps has to be set after this call, never before.
-            Init();
+            // Built here and not as a default, so the other constructor creates no spare instance.
             FileProps = new FileProperties();
         }
 
         public DocumentSigningParams(string File, string Source = null)
         {
-            // Init() runs first because it blanks InputFile and Source; the assignments below
-            // would be lost if it ran after them.
-            Init();
+            // Source is optional; when it is left out, null replaces the empty default.
             InputFile = File;
             this.Source = Source;
             // Builds the file properties from the given path with SHA-256.
@@ -65,25 +71,14 @@
         }
 
         /// <summary>
-        /// Setter is private; the source is set in the constructor.
+        /// Empty by default. Setter is private; only the constructor that takes a file
+        /// assigns another source.
         /// </summary>
-        public string Source { get => _Source; private set => _Source = value; }
-        public FileProperties FileProps { get => _FileProps; private set => _FileProps = value; }
-
-        private void Init()
-        {
-            InputFile = String.Empty;
-            Source = String.Empty;
-            FileProps = null;
-            ShowOfficePreview = true;
-            CertDlgOptions = null;
-            DefaultSavePath = String.Empty;
-            ExitWhenFinished = false;
-            DeleteInputWhenFinished = false;
-            PromptDisplayPDFOutputInSigner = true;
-            WebAPI_ReturnImmediately = false;
-            RequestedCertificate = null;
-        }
+        public string Source { get; private set; } = String.Empty;
+        /// <summary>
+        /// Every constructor assigns it, so it is declared without a default.
+        /// </summary>
+        public FileProperties FileProps { get; private set; }
 
         /// <summary>
         /// Returns true only when a non-empty path reached File.Delete without an exception. That
